Saving a shift roster checks the roster's own fields but not its dated entries. A date without a matching shift, or a date or shift that cannot be read, only fails with an exception after the roster's old entries have been deleted, so the schedule is left half written. Such a save should be refused with a message saying what is wrong, leaving the stored entries untouched.

The save asks validateShiftRotationMaster for a message and goes on to write when that message is empty. That call receives only objHashtable, so neither objShiftDateArrayList nor objShiftIdsArrayList has been examined at that point. The lists are first read in the loop, which runs straight after the delete on ShiftRosterShifts. Each pass converts one date, takes the shift id at the same index and hands both to AddShiftRosterShift. A bad value therefore surfaces when the old entries are already gone and any earlier passes have already inserted theirs.

Take the dates 2024-03-01 and 2024-03-02 with the single shift id 4. Today the delete runs, the first entry goes in, and the second pass throws ArgumentOutOfRangeException on objShiftIdsArrayList[1]. With the new check the save returns "Please select a shift for every date of the Shift Roster." and never reaches the delete. With the dates 2024-03-01 and 2024-02-30 and two good ids, Convert.ToDateTime throws FormatException on the second pass today; the new answer is "Shift Roster entry 2 does not have a valid date." I count entries from 1 in the text because it is meant for the person filling in the roster.

I could wrap the delete and the inserts in a transaction, but the eTime_ExecuteNonQuery calls here pass only a query string, so that probably means reworking the shared data layer, and the user would still get an exception instead of an explanation. Swapping the order of delete and insert does not work either, since the delete matches on MasterId and would take the new rows too. Checking the lists up front fits the way this method already refuses a save: it fills ValidateMsg and the existing test on it does the rest. The page that calls the save already takes a string result, so its call needs no change. I keep the entry check in a method of its own, since validateShiftRotationMaster takes only the Hashtable and its signature should stay as it is.

The check must not refuse anything that saves properly today. I use DateTime.TryParse without a culture argument, which follows the current culture just as Convert.ToDateTime does for text in the loop. Shift ids only have to read as integers, so 0 still passes, because I have no ground here to call it wrong. An id list longer than the date list also passes, as the loop never looks at the surplus, and an empty date list still clears the roster. Repeated dates stay accepted as well. One value changes from converting to being refused: a null date, which Convert.ToDateTime turns into year 1 and which is no sensible roster date.

When the roster's own fields are wrong, their message still comes first, because the entries are only examined if ValidateMsg is empty. Tests should pin down the short id list, an unreadable date, and an empty or null shift id, each time confirming that the stored entries survive. They should also cover a surplus id and an empty date list, which both still save. The check guards against bad input only; a database failure in the middle of the loop can still leave a partial schedule.

@@ -28,6 +28,12 @@
             // Validation reads ShiftRotationMasterId, so it must run before that key is removed
             // below.
             string ValidateMsg = validateShiftRotationMaster(objHashtable);
+            // The dated entries are checked before any write, so a rejected save keeps the old
+            // ones.
+            if (ValidateMsg == "")
+            {
+                ValidateMsg = validateShiftRosterShifts(objShiftDateArrayList, objShiftIdsArrayList);
+            }
             string strQuery = "";
             string strTablename = "ShiftRoster";
             if (ValidateMsg == "")
@@ -53,6 +59,8 @@
                 // roster. An empty date list leaves the roster with no entries.
                 strQuery = "Delete From ShiftRosterShifts where ShiftRotationMasterId=" + MasterId;
                 eTime_ExecuteNonQuery(strQuery);
+                // validateShiftRosterShifts has accepted every entry, so no missing or unreadable
+                // value can stop this loop now that the old entries are gone.
                 for (int i = 0; i < objShiftDateArrayList.Count; i++)
                 {
                     // Dates are parsed with the current culture here and rewritten as yyyy-MM-dd,
@@ -65,6 +73,32 @@
             {
                 return ValidateMsg;
             }
+        }
+        /// <summary>
+        /// Returns an empty string when every date has a shift id and both can be read. Shift ids
+        /// beyond the last date are ignored, and an empty date list is valid.
+        /// </summary>
+        public string validateShiftRosterShifts(ArrayList objShiftDateArrayList, ArrayList objShiftIdsArrayList)
+        {
+            if (objShiftIdsArrayList.Count < objShiftDateArrayList.Count)
+            {
+                return "Please select a shift for every date of the Shift Roster.";
+            }
+            for (int i = 0; i < objShiftDateArrayList.Count; i++)
+            {
+                DateTime ShiftDate;
+                int ShiftId;
+                // Parsed with the current culture, the same as when the entries are saved.
+                if (!DateTime.TryParse(Convert.ToString(objShiftDateArrayList[i]), out ShiftDate))
+                {
+                    return "Shift Roster entry " + (i + 1).ToString() + " does not have a valid date.";
+                }
+                if (!int.TryParse(Convert.ToString(objShiftIdsArrayList[i]), out ShiftId))
+                {
+                    return "Shift Roster entry " + (i + 1).ToString() + " does not have a valid shift.";
+                }
+            }
+            return "";
         }
         public string validateShiftRotationMaster(Hashtable objHashtable)
         {
